The popup view model spends most of its command section on the same block written three times: check a field, fill it if it is still empty, return it. Cancel, save and change-to-edit-mode differ only in which field and which method they name, so a slip in one copy is easy to make and hard to see, and the properties drown out the rest of the class. Please simplify this so that each command is stated once and briefly. The three properties must keep their names and type, stay read-only, and return the same instance on every read.

CancelCommand, Savecommand and ChangeToEditModeCommand are three copies of one pattern. Each getter tests its private RelayCommand field against null, creates the command on the first read, and returns the field. The only information in each block is a pair: which property, and which method it runs. Everything else is scaffolding, about a dozen lines per command plus a field declared far above it.

The cost is in maintenance rather than in behaviour, because the present getters work. Each block mentions its field three times, in the test, the assignment and the return. Someone who copies a block for a fourth command and forgets one of those names gets code that compiles and runs the wrong action, or makes a new command on every read. The fields are also writable from anywhere in the class, though nothing in these getters means them to be replaced once they are set.

Creating a command late only pays when construction is expensive or depends on something that is not ready yet. Neither applies here. A RelayCommand built from a method is a small object wrapping a delegate, and the getters pass it nothing but the method. So I drop the on-demand creation and build all three in the constructor, with get-only auto-properties to hold them. The three backing fields then have no job and go away.

The closest alternative keeps the fields and shortens each getter to a null-coalescing expression that assigns and returns. That saves lines, but it leaves the mutable fields and still names each field more than once. A shared helper taking the field by reference and the method would hide the repetition instead of removing it, and it would bring a new concept into a small class. Get-only properties are already within reach of the language level, since the class uses nameof and the null-conditional operator.

Inside the constructor I place the three assignments straight after moEvent is set. At that point the title, the mode and the event are all in place, so any command that exists belongs to a popup that already knows its event. Creating a command does not run its method, so the position has no effect on what the constructor goes on to do. It simply keeps the plain assignments together, ahead of the part that picks the text.

Take a caller that reads CancelCommand twice. Today the first read finds moCancelCommand null, creates a RelayCommand around Cancel, stores it and returns it; the second read finds the field filled and returns that same object. With the new lines the object exists before the first read, and both reads return it. A reference comparison between the two results is true in both cases, which is what a bound control relies on.

The other case worth tracing is a popup constructed with ePopupMode.InformationFromDevice, where perhaps only CancelCommand is ever read. Today the save and edit-mode fields would then stay null for the life of the popup. Afterwards all three commands exist from the start, two of them possibly unused. That is the one real difference in behaviour: two small allocations per popup of that kind, with no visible effect on the window. I accept that for the simpler shape.

Event handlers need a thought, because the desktop control builds this view model first and attaches to CancelEvent and SaveEventEvent afterwards. Building the commands earlier does not capture the state of those events, since each command holds a reference to the method and not to whatever handlers exist at construction time. The handlers matter only when the command executes, by which point the control has subscribed, just as now.

For anything outside the class the surface stays put. The properties are still public, still typed ICommand, and still have no setter. I leave the uneven spelling of Savecommand alone, because the window's markup probably binds to it by that exact name and a mismatch there would fail quietly at run time instead of at compile time. The comment about creation on first access becomes false, so it goes, and a comment beside the assignments states the part that remains true: one creation, same instance on every read.

A test should pin down two things for each command. Reading the property twice on one popup returns the same non-null reference, and executing it reaches the right method: CancelCommand leads to CancelEvent, Savecommand to SaveEventEvent, and ChangeToEditModeCommand leaves CurrentMode at NoteEditing. The second check matters most, since crossing two methods among three similar assignments is the one mistake this shape still allows. It is also worth subscribing to the events after construction in those tests, because that is the order the desktop control uses.

@@ -21,9 +21,6 @@
     private string mtWindowTitle;
     private ePopupMode moCurrentMode;
     private string mtText;
-    private RelayCommand moCancelCommand;
-    private RelayCommand moSaveCommand;
-    private RelayCommand moChangetoEditModeCommand;
 
 
     public cChronologicalViewPopup(string ptTitle, ePopupMode peMode, cEventPresenter poEvent)
@@ -31,6 +28,12 @@
       WindowTitle = ptTitle;
       CurrentMode = peMode;
       moEvent = poEvent;
+
+      // Each command is created once here, so every read of its property returns the same
+      // instance.
+      CancelCommand = new RelayCommand(Cancel);
+      Savecommand = new RelayCommand(Save);
+      ChangeToEditModeCommand = new RelayCommand(ChangeToEditMode);
 
       // Both reading and editing modes start from the comment; only InformationFromDevice mode
       // shows the device text, taken from the presenter's formatted property.
@@ -85,45 +88,12 @@
 
     public event EventHandler CancelEvent;
     public event EventHandler<cEvent> SaveEventEvent;
-    public ICommand CancelCommand
-    {
-      get
-      {
-        // Each command is created on first access, and the same instance is returned afterwards.
-        if (moCancelCommand == null)
-        {
-          moCancelCommand = new RelayCommand(Cancel);
-        }
 
-        return moCancelCommand;
-      }
-    }
+    public ICommand CancelCommand { get; }
 
-    public ICommand Savecommand
-    {
-      get
-      {
-        if (moSaveCommand == null)
-        {
-          moSaveCommand = new RelayCommand(Save);
-        }
+    public ICommand Savecommand { get; }
 
-        return moSaveCommand;
-      }
-    }
-
-    public ICommand ChangeToEditModeCommand
-    {
-      get
-      {
-        if (moChangetoEditModeCommand == null)
-        {
-          moChangetoEditModeCommand = new RelayCommand(ChangeToEditMode);
-        }
-
-        return moChangetoEditModeCommand;
-      }
-    }
+    public ICommand ChangeToEditModeCommand { get; }
 
     #region Methods
 
